The messages in our API responses come from the configuration entry "ResponseCodes:<code>", and nothing checks what that lookup returns. If the entry is missing, empty, whitespace-only or a nested section, the 400 and 401 responses go out with a null or blank message, and other responses carry blank text. Clients then show an empty error.

Blank or whitespace-only entries should count as missing, so generic responses get a null message. Configured text should have its surrounding whitespace trimmed. The bad request and unauthorized responses should always carry readable text, falling back to the standard reason phrase for their status code.

All three response builders in the base controller read their message the same way. They take `_configuration.GetSection($"ResponseCodes:{code}").Value` and put it straight into `ApiResponse.Message`. `CreateApiResponse` already notes that the message is null when the entry is missing. `CreateBadRequest` and `CreateUnAuthorizedResponse` do the same lookup for the fixed codes 6115 and 6137 and say nothing about the missing case.

`Value` can be unusable in more ways than one. A missing key gives null. A key holding an empty string or only spaces gives that blank string back unchanged. A key that holds child entries instead of a plain string also has a null `Value`. None of these is checked, so whatever the configuration holds ends up in the JSON.

For generic responses a null message is the documented contract, and I keep it. A blank string is a different result, though, and it is only accidental. I want a blank entry to behave like a missing one, so `CreateApiResponse` yields null in both cases.

The error builders are where this matters most. The user controller probably returns `CreateBadRequest()` when its checks fail. A client that shows `Message` to a person gets nothing useful when the 6115 entry is absent or blank. For 400 and 401 there is a natural text that needs no new configuration: the standard HTTP reason phrase for the status the method already passes to `StatusCode`. `ReasonPhrases.GetReasonPhrase` from Microsoft.AspNetCore.WebUtilities provides it. That assembly ships with the ASP.NET Core shared framework the controller already builds on, so the only new import is that namespace. I considered making the fallback a new configuration entry, but that fails the same way the primary entry does. I also considered hard-coding prose for each method, but that adds wording nobody else uses. The reason phrase is looked up from the same status code constant the method passes to `StatusCode`, so it matches it.

To keep the three paths consistent, I put the lookup into one private helper that takes the code and an optional fallback. It reads the section value and returns the fallback when the value is null, empty or whitespace. Otherwise it returns the value trimmed. `CreateApiResponse` calls it with no fallback, so it still returns null for unusable entries. The two error builders pass `ReasonPhrases.GetReasonPhrase(StatusCodes.Status400BadRequest)` and `ReasonPhrases.GetReasonPhrase(StatusCodes.Status401Unauthorized)`. The helper is private, so derived controllers see no new surface. The protected method signatures, the codes 6115 and 6137, and the status codes all stay as they are.

Trimming is the one change that a correctly configured entry can show. A message written as " Invalid parameters " in configuration is currently sent with its spaces. After the change it is sent as "Invalid parameters". That is almost certainly what whoever wrote the entry meant, but the task states it so nobody is surprised. Entries without surrounding whitespace come out exactly as before.

Here are two concrete cases. If "ResponseCodes:6115" is not configured, `CreateBadRequest` currently returns status 400 with Code 6115 and a null Message. With the helper it returns status 400, Code 6115 and Message "Bad Request". If "ResponseCodes:7000" is set to three spaces, `CreateApiResponse(7000)` currently returns Code 7000 with a Message of three spaces. Afterwards it returns Code 7000 with a null Message, the same as a missing entry. When 6137 is configured with real text, the unauthorized response keeps that text and the fallback "Unauthorized" is never used.

The comments must match the new behaviour. The note in `CreateApiResponse` should say that missing, empty or whitespace-only entries give null. The comment in `CreateBadRequest` should mention the reason-phrase fallback. The comment in `CreateUnAuthorizedResponse` says it is the same lookup with a 401 instead of a 400. That stays true only if it also names the 401 reason phrase as its fallback, so I extend it.

Tests can build an in-memory configuration and call the builders through a small derived controller. They should check that a missing entry and a whitespace-only entry both give a null message from `CreateApiResponse`. They should check that 6115 and 6137 fall back to "Bad Request" and "Unauthorized" with the codes and status codes unchanged. An entry with child keys and no value should also take the fallback. A configured message with surrounding spaces should come back trimmed, and a normal message should come back unchanged.

@@ -2,6 +2,7 @@
 using Authentication.BusinessObjects.Implementation;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
 using AuthenticationManager.Api.Filters;
@@ -35,13 +36,12 @@
         /// <param name="actualResponse">The actual response.</param>
         protected ApiResponse CreateApiResponse(int code, JObject actualResponse = null)
         {
-            // Message is null when configuration has no entry for the code; the response still
-            // carries the code.
-            var responseMessage = _configuration.GetSection($"ResponseCodes:{code}");
+            // Message is null when configuration has no usable entry for the code (missing, empty
+            // or whitespace only); the response still carries the code.
             return new ApiResponse
             {
                 Code = code,
-                Message = responseMessage.Value,
+                Message = GetResponseMessage(code),
                 Response = actualResponse
             };
         }
@@ -53,12 +53,13 @@
         protected ObjectResult CreateBadRequest()
         {
             // Message text for a code lives under "ResponseCodes:<code>" in configuration, so
-            // changing a code here needs a matching entry there.
+            // changing a code here needs a matching entry there. Without a usable entry the
+            // standard reason phrase for the status is sent, so the message is never blank.
             var errorCode = 6115;
             var errorResponse = new ApiResponse
             {
                 Code = errorCode,
-                Message = _configuration.GetSection($"ResponseCodes:{errorCode}").Value
+                Message = GetResponseMessage(errorCode, ReasonPhrases.GetReasonPhrase(StatusCodes.Status400BadRequest))
             };
             return this.StatusCode(StatusCodes.Status400BadRequest, errorResponse);
         }
@@ -69,14 +70,32 @@
         /// <returns>The unauthorized result</returns>
         protected ObjectResult CreateUnAuthorizedResponse()
         {
-            // Same lookup as the bad request, with a 401 status instead of 400.
+            // Same lookup as the bad request, with a 401 status instead of 400 and the 401 reason
+            // phrase as the fallback message.
             var errorCode = 6137;
             var errorResponse = new ApiResponse
             {
                 Code = errorCode,
-                Message = _configuration.GetSection($"ResponseCodes:{errorCode}").Value
+                Message = GetResponseMessage(errorCode, ReasonPhrases.GetReasonPhrase(StatusCodes.Status401Unauthorized))
             };
             return this.StatusCode(StatusCodes.Status401Unauthorized, errorResponse);
         }
+
+        /// <summary>
+        /// Reads the configured message for a response code.
+        /// </summary>
+        /// <param name="code">The response code.</param>
+        /// <param name="fallbackMessage">The message used when no usable text is configured.</param>
+        /// <returns>The trimmed configured message, or the fallback when the entry is missing, empty or whitespace only.</returns>
+        private string GetResponseMessage(int code, string fallbackMessage = null)
+        {
+            var configuredMessage = _configuration.GetSection($"ResponseCodes:{code}").Value;
+            if (string.IsNullOrWhiteSpace(configuredMessage))
+            {
+                return fallbackMessage;
+            }
+
+            return configuredMessage.Trim();
+        }
     }
 }
